When a user trims the list in the message dialog and deletes the wrong entry, there is no way to get it back. The only way out is to abandon the dialog and redo the whole selection, which hurts on long lists where one slip undoes careful work. Users should be able to step back through their deletions with Ctrl+Z and forward again with Ctrl+Y. Restored entries should return to their old places and be selected, and the Delete button should mention the shortcuts on hover. The read-only list without a Delete button stays as it is.

The dialog exists so that someone can look over a list, take out what does not belong, and confirm the rest. The delete handler walks the selected items from last to first and calls Items.Remove on each one. Nothing is kept about what went or where it stood, so once the handler returns, the entry is gone for as long as the window is open.

That matters because the list box is the only working copy. GetUpdatedItems and GetUpdatedObj read the remaining entries back once the dialog closes, and the report viewer assigns the result of GetUpdatedObj straight to its SelectedObjects. A wrongly deleted record therefore silently drops out of whatever the user is about to do. The remedy today is to leave the dialog and start the trimming again.

I could ask for confirmation before each deletion, but that slows every correct deletion to guard against the rare wrong one, and people soon click through such prompts. Keeping a full copy of the list before each deletion would also work, yet it stores far more than is needed and means clearing and refilling the box on every step. Recording just the removed entries with their positions is smaller and leaves all other items untouched.

The subtle part is the position. Items leave one at a time, so each recorded index is only meaningful for the list as it stood at that moment. I look the position up with Items.IndexOf immediately before RemoveAt and store the pair in the order of removal. Replaying the pairs backwards with Insert then passes through the same intermediate lists in reverse, so every entry lands exactly where it was. Nothing needs sorting, and the order in which the user clicked the items does not matter.

Take a list of alice, bob, carol and dave, where the user selects dave first and bob second, then presses Delete. The present handler removes bob, then dave, leaving alice and carol, and Ctrl+Z finds nothing to act on in this code. With the new handler the result is the same two names, but the step holds bob at 1 and dave at 2, because dave has moved up by the time he is removed. Undo inserts dave at 2, giving alice, carol, dave, and then bob at 1, which is the starting list. Inserting in the forward order would give alice, bob, dave, carol, which is why the direction matters.

Redo comes almost free from the same record. After an undo the list is back in the state it had before the deletion, so running RemoveAt over the stored positions in their original order removes the same entries. In the example that takes out position 1, bob, and then position 2, dave. One step object simply moves between two stacks, and each press of Delete counts as one step however many entries it covers.

A fresh deletion has to empty the redo stack. The positions stored there describe a list that no longer exists, and replaying them could remove the wrong entry or run past the end. The undo stack has no such problem, since its steps are always unwound from the latest. Pressing Delete with nothing selected skips the block guarded by SelectedIndex, so it neither records an empty step nor throws away what could be redone.

For the keys I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window, rather than a key handler that compares keys and modifiers. They carry Ctrl+Z and Ctrl+Y by default, and the binding on the window applies whether focus is on the list or on the Delete button just clicked. Their can-execute checks look at the stack counts, so Pop is never reached on an empty stack and the key press has no effect when there is nothing to do.

After an undo the user should see what came back, so the restored entries become the selection and one of them is scrolled into view. Adding to SelectedItems throws when a list box allows only single selection, and the selection mode is set outside this code. I assign SelectedItem for the first entry, which also replaces whatever was selected, and add only the others. A step with more than one entry can only come from a list that permits multiple selection, so this is safe in either mode.

Only the two constructors that take a message switch the history on, straight after InitializeComponent, because the setup touches btnDelete. The constructor that takes plain strings is for showing a list, as the report viewer does with its skipped actions, and it has no deletions to undo. All three signatures stay as they are, so callers need no change.

A shortcut nobody knows about is worth little, so the Delete button gets a tooltip naming both. This would replace any tooltip the markup already sets there, which still has to be checked. I prefer this to new buttons, which would mean reworking the window's layout for something that is an occasional rescue. The header comment also needs to mention undo and redo, since it summarises what the user can do here.

A test should build the dialog with four names, select two in each click order, delete, and check that undo gives back the exact starting order with those two selected. It should then redo and expect the shorter list, and run two deletions followed by two undos to pin down the order of steps. One more case should delete, undo, delete something else and confirm that redo is unavailable. Finally, GetUpdatedObj after an undo should return the same dictionary instances that went in, since the stored items are reinserted rather than rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Shows a message and a list of strings or user records in a modal window, lets the user delete
- * selected entries, and returns what remains. The three constructors fill the list box in
+ * selected entries and undo or redo those deletions, and returns what remains. The three
+ * constructors fill the list box in
  * different shapes. The two that take a message wrap each entry in a ListBoxItemObject, which
  * GetUpdatedItems and GetUpdatedObj read back after the dialog closes.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ValtaDex.UtilityUI.ActionUI
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class MessageListModal : MetroWindow
     {
+        // Each step is one press of Delete: the removed items in order of removal, each with the
+        // position it had at the moment it was removed.
+        private readonly Stack<List<KeyValuePair<int, object>>> undoSteps = new Stack<List<KeyValuePair<int, object>>>();
+        private readonly Stack<List<KeyValuePair<int, object>>> redoSteps = new Stack<List<KeyValuePair<int, object>>>();
+
         /// <summary>
         /// Adds raw strings and hides Delete and Cancel. The Get methods cast items to
         /// ListBoxItemObject, so they fit the other two constructors.
@@ -37,6 +44,7 @@
         public MessageListModal(List<Dictionary<string, string>> users, string message, string title = null)
         {
             InitializeComponent();
+            EnableDeletionHistory();
             // A null or empty title keeps the title already set on the window.
             this.Title = string.IsNullOrEmpty(title) ? Title : title;
             tbMessage.Text = message;
@@ -54,6 +62,7 @@
         public MessageListModal(List<string> scopes, string message, string title = null)
         {
             InitializeComponent();
+            EnableDeletionHistory();
             this.Title = string.IsNullOrEmpty(title) ? Title : title;
             tbMessage.Text = message;
             btnDelete.Visibility = Visibility.Visible;
@@ -76,11 +85,65 @@
             // SelectedIndex is -1 when nothing is selected, in which case nothing is removed.
             if (lbUsers.SelectedIndex != -1)
             {
+                var step = new List<KeyValuePair<int, object>>();
                 for (int index = userListCopy.Count - 1; index >= 0; index--)
                 {
-                    lbUsers.Items.Remove(userListCopy[index]);
+                    object item = userListCopy[index];
+                    int position = lbUsers.Items.IndexOf(item);
+                    lbUsers.Items.RemoveAt(position);
+                    step.Add(new KeyValuePair<int, object>(position, item));
                 }
+                undoSteps.Push(step);
+                // Undone steps hold positions in a list that no longer exists.
+                redoSteps.Clear();
             }
+        }
+
+        /// <summary>
+        /// Binds Ctrl+Z and Ctrl+Y, the default gestures of the Undo and Redo commands, for the
+        /// whole window. Needs the controls, so call it after InitializeComponent.
+        /// </summary>
+        private void EnableDeletionHistory()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDeletion,
+                (sender, e) => e.CanExecute = undoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoDeletion,
+                (sender, e) => e.CanExecute = redoSteps.Count > 0));
+            btnDelete.ToolTip = "Ctrl+Z restores the last deletion, Ctrl+Y deletes it again";
+        }
+
+        private void UndoDeletion(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = undoSteps.Pop();
+            // Inserting in reverse order of removal makes every recorded position valid again.
+            for (int index = step.Count - 1; index >= 0; index--)
+            {
+                lbUsers.Items.Insert(step[index].Key, step[index].Value);
+            }
+            redoSteps.Push(step);
+            SelectRestoredItems(step);
+        }
+
+        private void RedoDeletion(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = redoSteps.Pop();
+            foreach (var entry in step)
+            {
+                lbUsers.Items.RemoveAt(entry.Key);
+            }
+            undoSteps.Push(step);
+        }
+
+        private void SelectRestoredItems(List<KeyValuePair<int, object>> step)
+        {
+            // Setting SelectedItem replaces the current selection. SelectedItems only accepts
+            // additions in a multiple selection mode, the only one where a step has more entries.
+            lbUsers.SelectedItem = step[0].Value;
+            for (int index = 1; index < step.Count; index++)
+            {
+                lbUsers.SelectedItems.Add(step[index].Value);
+            }
+            lbUsers.ScrollIntoView(step[0].Value);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
